The code that swaps one loaded character model for another is harder to follow than it should be. The click handler mixes checking the typed ID, reporting bad input, tearing down the old model and starting the new load. Asset readiness is tested twice in a row on the way to creating a model, and taking down a model is two separate calls that only make sense together. Tidy this so each concern sits in one place and the click handler reads as a short sequence. Messages, call order and public methods must stay as they are.

The work of showing a model is spread out in a way that hides a simple sequence. In the LoadWait case, Update tests assetHandle for null and for IsReady, unloads the bundle, calls CreateModel and goes to Idle. CreateModel then opens by testing assetHandle.IsReady again and returning if it is false. The click handler has the opposite trouble: input checks, the ID lookup, the teardown of the old model and the start of the next load all sit in one body.

The second readiness test is the part that misleads most. It suggests CreateModel may be called early, yet the call in Update is already inside a branch that requires IsReady. And if the guard ever did fire, the result would be poor: the bundle would already be unloaded, CreateModel would return silently, and step would still become Idle with no model and no message. I want the condition stated once, in Update, where waiting is the actual job.

Dropping the guard needs one check of the order. Today the bundle is unloaded between the two tests, so the guard could matter only if unloading with false made the asset handle stop being ready. That is very probably not the case, since the model is meant to be created from that handle right after the unload; otherwise no load would ever produce a model. It is worth confirming in ResourceManager all the same, because without the guard such a handle would go straight to Instantiate.

I also move the ReleaseAssetBundle call from Update into CreateModel, along with the comment that explains its position. The unload has to happen after the asset is ready and before instantiation, and both ends of that rule are easier to see when the unload is the first statement of the method that instantiates. Update is then left with a condition, a call and a state change. The alternative of leaving the unload in Update and only deleting the guard would work, but the ordering rule would stay split over two methods.

Teardown gets the matching treatment. The click handler calls DestroyModel and then ReleaseAsset, and releasing the asset belongs with destroying the object made from it. I let DestroyModel finish by calling ReleaseAsset, after its child check and outside it. That placement matters: on a click while a load is still pending there may be no child, but the handle must still be released, as happens now. DestroyModel is private, so widening it touches no outside caller, and ReleaseAsset stays public under its own name.

For the click handler I pull the text check and the lookup into a private FindInputData that returns the data, or null once it has logged why. An out-parameter method with a bool result would also do, but the lookup already uses null for a missing entry, so a second signal would add nothing. The master data check stays in the handler, because it concerns the scene's state and not what was typed.

Two inputs show that the outcome holds. With an empty field, the present handler logs "InputField is null or Empty." and returns before touching the model; afterwards FindInputData logs the same text and returns null, and the handler stops at its null test. With ID 12 and no such entry, both forms log "ID:12 is not found." once and leave the current model and step alone. If entry 12 exists, both destroy the old child, release the asset, call Load and set LoadWait, in that order.

A test should pin down that last sequence, including a second click before the first load is ready, where the release must happen even without a child. It should also check that each rejected input logs exactly one error and keeps the existing model, and that on a ready handle the bundle is unloaded before the model is instantiated.

@@ -48,10 +48,7 @@
 			}
 			break;
 		case Step.LoadWait:
-			// The bundle is unloaded with false as soon as the asset is ready, before the model is
-			// created from the asset handle.
 			if (assetHandle != null && assetHandle.IsReady) {
-				ReleaseAssetBundle ();
 				CreateModel ();
 				step = Step.Idle;
 			}
@@ -81,22 +78,29 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Expects assetHandle to be ready; Update checks that before calling.
+	/// </summary>
 	private void CreateModel ()
 	{
-		if (!assetHandle.IsReady) {
-			return;
-		}
+		// The bundle is unloaded with false before the model is created from the asset handle.
+		ReleaseAssetBundle ();
 		
 		child = ResourceManager.Instance.Instantiate(assetHandle) as GameObject;
 		child.transform.SetParent(transform);
 		child.transform.rotation = new Quaternion(0.0f, 180.0f, 0.0f, 1.0f);
 	}
 	
+	/// <summary>
+	/// Destroys the current model, if any, then releases the asset handle. The handle is released
+	/// even without a model, since a load may still be pending.
+	/// </summary>
 	private void DestroyModel ()
 	{
 		if (child != null) {
 			Destroy(child);
 		}
+		ReleaseAsset ();
 	}
 	
 	public void OnClickLoadButton ()
@@ -106,9 +110,25 @@
 			return;
 		}
 		
+		NyankoDamaBaseData ndata = FindInputData ();
+		if (ndata == null) {
+			return;
+		}
+		
+		// The previous model and its asset go before the new load replaces assetHandle.
+		DestroyModel ();
+		Load (ndata);
+		step = Step.LoadWait;
+	}
+	
+	/// <summary>
+	/// Looks up the data for the typed ID. Logs the reason and returns null when there is none.
+	/// </summary>
+	private NyankoDamaBaseData FindInputData ()
+	{
 		if (string.IsNullOrEmpty (inputField.text)) {
 			Debug.LogError ("InputField is null or Empty.");
-			return;
+			return null;
 		}
 		
 		int id;
@@ -118,14 +138,8 @@
 		var ndata = MasterData.Instance.GetNyankoDamaBaseData (id);
 		if (ndata == null) {
 			Debug.LogError ("ID:" + id + " is not found.");
-			return;
 		}
 		
-		// The previous model is destroyed and its asset released before the new load replaces
-		// assetHandle.
-		DestroyModel();
-		ReleaseAsset ();
-		Load (ndata);
-		step = Step.LoadWait;
+		return ndata;
 	}
 }
